The enlarged touch area of an active Nardi cell is fixed in code: how much taller and wider than the widget it is, and how far it moves at the cells with ids 1, 24, 12 and 13. Adjusting it for another board layout means changing code and guessing at the result, since nothing shows the area.

Make these proportions adjustable per view in the Unity inspector, and outline the actual touch area in the Scene view when an active cell is selected. Cells whose settings are left alone must respond to touches exactly as now.

The size of the touch area comes from touchRect, and every proportion in it is a literal. The height is half the widget height times 1.7, the width is half the widget width times 1.1, and the cells with ids 1, 24, 12 and 13 replace the width with 1.4 times the half width and move xMin by 0.2 of it. These are layout decisions, the kind that someone laying out a board wants to try by hand, yet each trial today means touching the source.

The second half of the problem is that the result is hard to predict. The comment on touchRect already warns that the xMin setter keeps xMax fixed and changes the width, so the numbers do not mean what they first appear to. For a 100 by 80 widget the width starts as 55, xMin becomes -5, the width grows to 60, and hitTest accepts local x from -55 to 65. A factor of 1.1 therefore adds 5 units on one side and 15 on the other. Offering the factors without showing the area would only move the guessing from the code to the inspector.

So I want two things that serve one purpose: four public fields holding the present literals as their defaults, and a gizmo that draws the area. Public fields suit this class, since m_text is already one, and Unity puts public floats in the inspector without further work. A prefab saved before the fields existed should keep the initialiser values, because there is nothing stored to override them.

I considered constants at the top of the class. They would name the numbers but would still need a code change for each trial, and two views could not differ. I also considered rewriting the rectangle arithmetic so that both sides grow evenly. That would be easier to explain, but it would change which touches land on a cell today, and nobody wants that as a side effect of making it adjustable. The order of operations therefore stays, including the xMin steps, and only the literals become fields.

With the defaults the arithmetic is the same float multiplication as before, so an ordinary cell of 100 by 80 still gets width 60, height 68 and xMin -5. Now take m_touchWidth at 1.3 on the same widget. The width starts as 65, xMin becomes -15 and the width ends as 80, which gives local x from -65 to 95. With m_touchHeight at 1.2 the height is 48, so y runs from -48 to 48. Under the present lines neither result can be reached without editing a literal.

The edge cells need a little care. Their width is overwritten, but the xMin computed from the ordinary width factor remains, and the shift is added to it or taken from it. At the defaults ids 1 and 24 end with xMin 5 and width 60, and ids 12 and 13 with xMin -15 and width 80, as the existing comment says. Changing m_touchWidth will therefore also move the area of those four cells. I keep that coupling, since removing it would alter the formula, and I state it beside the fields so that it does not surprise anyone.

The fields need sensible limits. With the xMin step, an ordinary width factor of 0.5 would shrink the width to nothing, and anything below that would make it negative. A Range attribute from 1 to 3 on the three factors keeps the slider away from this, and an ordinary cell then never gets less than the widget itself. The shift runs from 0 to 0.5, so even with the edge factor at 1 the width at ids 1 and 24 stays at half of the half width, above zero. Range only limits the inspector, so code that assigns a field directly is still responsible for its value.

For the outline I use OnDrawGizmosSelected, so that a full board does not fill the Scene view with boxes. hitTest adds xMin and yMin to the local point and then accepts it within plus or minus the width and height. The accepted box is therefore centred on minus xMin and minus yMin, and its sides are twice the width and the height. For the default example that is a centre at x 5 and a size of 120 by 136, which matches -55 to 65 and -68 to 68. Drawing the raw rectangle would have been wrong.

The gizmo can run when there is no model, for instance outside play mode, so it returns early then, and also for an inactive cell or a missing widget. An inactive cell has a zero-size area, so there is nothing useful to draw. If the views are created at runtime instead of being saved in a prefab, values set in the inspector will last only for the session; how the board builds them still has to be checked. I write UnityEngine.Color in full, as LGVNardiCell does when it colours the label. That class only touches m_text, which keeps its name and type.

A test should pin the defaults first: on a 100 by 80 active widget, local x from -55 to 65 for an ordinary id, -65 to 55 for id 1 and -65 to 95 for id 12. Points a little inside and outside each limit are better than points exactly on it, because 1.1 and 1.4 are not exact floats. A second case should set m_touchWidth to 1.3 and expect a touch at x 80 to be accepted where the default refuses it. The outline is best checked by eye against those same numbers.

@@ -4,6 +4,8 @@
  * colour, active and select flags to a state, and onTouch reads the current state to choose
  * between stepping and dropping the path. hitTest and touchRect give active cells an enlarged
  * touch area, shifted at the cells with ids 1, 24, 12 and 13, and inactive cells a zero-size one.
+ * The m_touch fields set the enlargement and the shift in the inspector, and the area of a
+ * selected active cell is outlined in the Scene view.
  */
 using UnityEngine;
 using Res = SELSALIO.Common.LGResource;
@@ -23,6 +25,20 @@
     {
         public UILabel m_text = null;
 
+        // Touch area of an active cell, as factors of half the widget height and width. The width
+        // factor also sets the starting xMin, so the area grows more to the right than to the left.
+        [Range(1.0f, 3.0f)]
+        public float m_touchHeight = 1.7f;
+        [Range(1.0f, 3.0f)]
+        public float m_touchWidth = 1.1f;
+
+        // Cells with ids 1, 24, 12 and 13 take this width factor instead and move xMin by the shift,
+        // a part of half the widget width. Their starting xMin still comes from m_touchWidth.
+        [Range(1.0f, 3.0f)]
+        public float m_touchEdgeWidth = 1.4f;
+        [Range(0.0f, 0.5f)]
+        public float m_touchEdgeShift = 0.2f;
+
         protected override void onCreate() 
         {
             m_name = "nardi_shashka";
@@ -201,9 +217,9 @@
 
         /// <summary>
         /// Widget sizes are halved with integer division, so a width of 101 gives 50. Unity's
-        /// Rect.xMin setter keeps xMax fixed and changes width. For a 100 by 80 widget: height 40
-        /// times 1.7 is 68, width 55, then xMin -5 makes width 60, so hitTest accepts local x from
-        /// -55 to 65 and y from -68 to 68.
+        /// Rect.xMin setter keeps xMax fixed and changes width. For a 100 by 80 widget and the
+        /// default m_touch values: height 40 times 1.7 is 68, width 55, then xMin -5 makes width
+        /// 60, so hitTest accepts local x from -55 to 65 and y from -68 to 68.
         /// </summary>
         Rect touchRect()
         {
@@ -215,8 +231,8 @@
             var widget = GetComponent<UIWidget>();
             var rect = new Rect(0.0f, 0.0f, (float)(widget.width/2), (float)(widget.height/2));
             var origRect = new Rect(0.0f, 0.0f, (float)(widget.width/2), (float)(widget.height/2));
-            rect.height = origRect.height * 1.7f;
-            rect.width = origRect.width*1.1f;
+            rect.height = origRect.height * m_touchHeight;
+            rect.width = origRect.width * m_touchWidth;
             rect.xMin = origRect.width - rect.width;
 
             // In the same example, ids 1 and 24 get width 70 and then xMin 5 with width 60, moving
@@ -224,16 +240,37 @@
             // 95.
             if(m_model.m_id == 1 || m_model.m_id == 24)
             {
-                rect.width = origRect.width * 1.4f;
-                rect.xMin += origRect.width * 0.2f;
+                rect.width = origRect.width * m_touchEdgeWidth;
+                rect.xMin += origRect.width * m_touchEdgeShift;
             }
             else if(m_model.m_id == 12 || m_model.m_id == 13)
             {
-                rect.width = origRect.width*1.4f;
-                rect.xMin -= origRect.width * 0.2f;
+                rect.width = origRect.width * m_touchEdgeWidth;
+                rect.xMin -= origRect.width * m_touchEdgeShift;
             }
 
             return rect;
+        }
+
+        /// <summary>
+        /// Outlines the touch area of a selected active cell in the Scene view. hitTest adds xMin
+        /// and yMin to the local point and accepts it within plus or minus width and height, so the
+        /// box is centred on -xMin, -yMin and is twice the rect's size.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if(m_model == null || !m_model.m_active || GetComponent<UIWidget>() == null)
+            {
+                return;
+            }
+
+            var rect = touchRect();
+            var center = new Vector3(-rect.xMin, -rect.yMin, 0.0f);
+            var size = new Vector3(rect.width * 2.0f, rect.height * 2.0f, 0.0f);
+
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.color = UnityEngine.Color.yellow;
+            Gizmos.DrawWireCube(center, size);
         }
 
     }
